The trace buffer always keeps the last 1000 lines, however the listener is used. Some hosts want a small window, such as tests or memory-tight tools, and others want more history. Let the capacity be chosen when the listener is created. The parameterless form keeps today's limit.

Today the buffer's limit is fixed by the constant `MaxMessages`. `WriteLine` drops the oldest entry whenever `m_messages.Count > MaxMessages` and then opens a new line, so the list settles at `MaxMessages + 1` entries: 1000 completed lines plus the open one. A caller has no way to change that number. The constant is public and other code reads it, and the existing test that counts `MaxMessages + 1` depends on the default staying as it is. So the constant must remain and keep meaning the default.

I want a second constructor that takes the capacity. The parameterless constructor should chain to it with `MaxMessages`, so existing callers behave exactly as now. The value goes into a readonly field, and `WriteLine` compares against that field instead of the constant. The `Messages` getter already exposes the live list, so it needs no change. A read-only `Capacity` property lets callers see the limit they configured. I prefer fixing the limit at construction over a settable property: changing the limit mid-stream would raise the question of trimming the list under the lock, and nothing here needs that.

The lower bound matters. With a capacity of 0, the check `Count > 0` is always true. The first `WriteLine` would then remove the only node, the open line, and `m_messages.Last` would be null when its `Value` is read. So the constructor rejects values below 1 with `ArgumentOutOfRangeException`. The doc comment on `MaxMessages` currently says it is the number of messages the buffer holds. That becomes false for custom capacities, so it should describe the default.

For example, with a capacity of 10, twenty `WriteLine` calls grow the list from 1 to 11 entries. After that, each call removes one entry and adds one. The list ends at 11 entries: the last ten lines plus the open one. Today the same twenty calls give 21 entries, and only the 1001st call would start trimming. A test should pin that count for a small capacity, check that the parameterless listener still reports `MaxMessages`, and check that 0 throws.

@@ -12,7 +12,7 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Number of messages the listener holds in buffer.
+		/// Default number of messages the listener holds in buffer.
 		/// </summary>
 		public const int MaxMessages = 1000;
 		#endregion
@@ -42,10 +42,38 @@
 		private readonly LinkedList<string> m_messages = new LinkedList<string>();
 
 		/// <summary>
+		/// Number of completed messages kept before the oldest is dropped.
+		/// </summary>
+		private readonly int m_maxMessages;
+
+		/// <summary>
+		/// Gets the number of completed messages the buffer keeps.
+		/// </summary>
+		/// <value>The capacity.</value>
+		public int Capacity
+		{
+			get
+			{
+				return m_maxMessages;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="QueueTraceListener"/> class.
 		/// </summary>
 		public QueueTraceListener()
+			: this(MaxMessages)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QueueTraceListener"/> class with the given capacity.
+		/// </summary>
+		/// <param name="maxMessages">Number of completed messages to keep; at least one.</param>
+		public QueueTraceListener(int maxMessages)
+		{
+			if (maxMessages < 1) throw new ArgumentOutOfRangeException("maxMessages", "Capacity must be at least one message.");
+			m_maxMessages = maxMessages;
 			// The list always ends in an open, possibly empty line that Write appends to; this
 			// seed makes Last non-null on the first write.
 			m_messages.AddLast(string.Empty);
@@ -89,7 +117,7 @@
 			lock (m_messages)
 			{
 				// Remove oldest message if count exceeds limit
-				if (m_messages.Count > MaxMessages) m_messages.RemoveFirst();
+				if (m_messages.Count > m_maxMessages) m_messages.RemoveFirst();
 
 				node = m_messages.Last;
 				node.Value = new StringBuilder(node.Value).Append(message).ToString();
